The charge locks its direction on the last precast frame and then dashes dead straight. Any target that sidesteps during the half-second dash is simply missed, and designers have no way to make a charge that tracks its victim. I want an optional, rate-limited steering toward the target during the dash. The default must keep today's straight dash. Steering must never chase a target that has slipped behind the caster, has died or has already been hit by this charge. Without this, every enemy using the skill is trivially dodged with one step sideways.

Right now the direction of the dash is settled entirely in the precast branch of ChannelUpdate. On every precast frame chargeDirection is recomputed from the caster to thisAgent.targetUnit, flattened by zeroing y, normalised, and the agent is turned with RotateToDirection. Once precastTimer exceeds attackPrecastTime that branch is no longer entered. The dash branch then moves by chargeDirection times the curve sample times curveMultiplier times Time.deltaTime, and nothing in it ever touches chargeDirection again. So the whole dash follows a fixed heading aimed at where the target stood one frame before the dash began.

That is the weakness. With the default dashTime of 0.5 a target only needs to move a body width sideways to be outside the chargeDamageRadius sphere around the spine for the entire dash. The file already has all the ingredients for tracking: the target reference, the horizontal-direction computation and the rotate call. It lacks a knob that lets the dash use them.

I want two inspector values. One is a turn rate in degrees per second, defaulting to 0, which means the dash behaves exactly as today. The other is a maximum angle beyond which the dash stops steering, defaulting to 90. The rate limit matters because an unlimited turn would make the charge a guaranteed hit, which defeats the point of a telegraphed precast. The angle limit matters because once the caster has overshot, the target lies behind it. Bending the dash around would look like the caster orbiting its victim.

I considered simply letting the precast branch keep running during the dash, re-aiming fully each frame. That gives no control over how strongly it homes and would snap the direction instantly, so I prefer a separate private helper called from the dash branch. It returns early when the rate is zero or below. It also returns early when the target is null or not alive, which mirrors the same isAlive test SkillCondition already uses. It returns early when the target is already in damagedUnits. That last check uses the existing per-charge hit list: once the target has been struck, the dash should carry on through rather than curl back toward it. It also returns when either the current direction or the flattened vector to the target is near zero. chargeDirection starts as the zero vector if no target existed during the precast, and a target standing exactly on the caster gives no usable heading.

The turn itself uses Vector3.RotateTowards with a maximum of dashTurnSpeed converted to radians and scaled by Time.deltaTime, and zero magnitude change. Both inputs are horizontal and unit length, so the result stays on the plane. I still zero y and normalise afterwards, to match how the precast builds the vector and to guard against drift. The angle gate uses Vector3.Angle between the current direction and the flattened vector to the target, compared with strict greater-than against dashTurnMaxAngle. Since Vector3.Angle never exceeds 180, any setting of 180 or more means steering is never cut off by angle.

After steering I call RotateToDirection with the new direction and 1f, the same way the precast branch calls it, so the body probably keeps facing along the path instead of sliding sideways. The helper runs right after dashTimer is advanced and before the movement vector is built, so the frame's movement already uses the bent direction. The frame that reaches dashTime still steers, moves and deals damage as before, and the backswing still starts on the next frame.

A worked example: dashTurnSpeed 180, a 0.02 second frame, and a target 20 degrees off the dash heading. Under the present lines the heading stays 20 degrees off for the whole dash. Under the new lines each frame may turn at most 3.6 degrees, so about six frames bring the heading onto the target, well within the 25 frames a 0.5 second dash lasts at that frame time. Over a full 0.5 second dash the heading can turn at most 90 degrees in total. A second example uses the same settings but puts the target 120 degrees off, for instance after the caster has run past. The angle exceeds the default 90, so the helper returns and the dash continues straight, exactly like today. And with dashTurnSpeed left at 0 the helper returns at its first test, so movement, damage and effects are byte-for-byte what they are now.

Some comments become false and need mending. The header describes the dash as running "along the last aimed horizontal direction". That is now only its starting direction when steering is enabled, and the header should also mention that hit targets and targets behind are not chased. The precast comment says the dash heads to where the target stood on the last precast frame, and it needs the same qualification. The summary on damagedUnits and the comment where a unit is recorded after a hit should note that the list now also stops steering toward that unit. Nothing else in the damage loop changes.

Edge cases worth naming: if the agent's target changes mid-dash, the helper simply steers toward whatever thisAgent.targetUnit is at that frame, which is probably what a designer wants. If the target dies mid-dash, steering stops and the dash keeps its last heading. A negative turn rate behaves like zero because of the less-or-equal test. A negative maximum angle disables steering, because every angle is greater than it. The precast, SkillEnter and the exit paths need no changes. chargeDirection is overwritten by the precast as soon as a target exists, and damagedUnits is already cleared in SkillEnter.

Existing users keep their behaviour. The skill test rig builds a Charge with a flat curve at 8, sets the effects, sounds and four weapon trails, and never touches the new fields. So it gets the default of no steering, and every line it relies on compiles unchanged. The new members are additive public fields and one private method, and no existing name changes.

A test should pin down three things. With dashTurnSpeed 0, a target that moves sideways after the precast is not hit and the caster's path is a straight line. With a positive rate and a target slightly off-axis, the caster's horizontal heading changes by no more than rate times elapsed time, and the target ends up in the hit list. With the target placed beyond dashTurnMaxAngle, or killed before the dash, the heading stays constant. Checking that y of the heading stays zero throughout would also be cheap and worthwhile.

@@ -1,7 +1,9 @@
 /*
  * Drives a channelled charge in three timed phases. First comes a precast in which the caster
- * keeps turning toward its target. Then comes a dash along the last aimed horizontal direction,
- * with its per-frame speed taken from an animation curve. Last comes a backswing idle. During the
+ * keeps turning toward its target. Then comes a dash that starts along the last aimed horizontal
+ * direction and, when dashTurnSpeed is above zero, bends toward the target at that limited rate
+ * while the target is alive, not yet hit and within dashTurnMaxAngle of the dash direction. The
+ * dash takes its per-frame speed from an animation curve. Last comes a backswing idle. During the
  * dash, every enemy touching a sphere at the caster's spine is stunned, knocked back and damaged
  * once per charge, tracked in damagedUnits. ChannelUpdate switches phases with bHasEnded and
  * signals completion through bHasFinishedBackswing, which ChannelEndCondition returns; SkillEnter
@@ -19,6 +21,18 @@
 	public float dashTime = 0.5f;
 	public float skillTriggerRange = 5f;
 	private float dashTimer;
+	
+	// 冲击追踪设置
+	/// <summary>
+	/// Degrees per second the dash direction may turn toward the target while dashing.
+	/// Zero or less keeps the dash on the direction aimed during the precast.
+	/// </summary>
+	public float dashTurnSpeed = 0f;
+	/// <summary>
+	/// The dash only steers while the target lies within this angle of the current dash
+	/// direction, so a target that slips behind the caster is not chased around.
+	/// </summary>
+	public float dashTurnMaxAngle = 90f;
 	
 	// 伤害参数设置
 	public float chargeDamage = 20f;
@@ -68,7 +82,8 @@
 	private Vector3 targetPoint;
 	private Vector3 chargeDirection;
 	/// <summary>
-	/// Cleared in SkillEnter, so a unit can be hit again only by a later charge.
+	/// Cleared in SkillEnter, so a unit can be hit again only by a later charge. The dash also
+	/// stops steering toward a target once it is in this list.
 	/// </summary>
 	private List<Unit> damagedUnits;
 
@@ -149,6 +164,37 @@
 		rightWeaponTrail1.StopSmoothly(weaponTrailSmoothStopTime);
 		rightWeaponTrail2.StopSmoothly(weaponTrailSmoothStopTime);
     }
+	
+	/// <summary>
+	/// Turns chargeDirection toward the target by at most dashTurnSpeed degrees this frame.
+	/// The direction stays horizontal, and steering stops once the target is dead, has already
+	/// been hit by this charge or lies outside dashTurnMaxAngle.
+	/// </summary>
+	private void SteerChargeDirection()
+	{
+		if(dashTurnSpeed <= 0f)
+			return;
+		Unit target = thisAgent.targetUnit;
+		if(target == null || !target.isAlive || damagedUnits.Contains(target))
+			return;
+		if(chargeDirection.sqrMagnitude < 0.0001f)
+			return;
+		
+		Vector3 toTarget = target.transform.position - thisAgent.transform.position;
+		toTarget.y = 0;
+		if(toTarget.sqrMagnitude < 0.0001f)
+			return;
+		toTarget.Normalize();
+		
+		if(Vector3.Angle(chargeDirection, toTarget) > dashTurnMaxAngle)
+			return;
+		
+		float maxRadians = dashTurnSpeed * Mathf.Deg2Rad * Time.deltaTime;
+		chargeDirection = Vector3.RotateTowards(chargeDirection, toTarget, maxRadians, 0f);
+		chargeDirection.y = 0;
+		chargeDirection.Normalize();
+		thisAgent.RotateToDirection(chargeDirection, 1f);
+	}
 	
 	public override void ChannelUpdate()
 	{
@@ -168,6 +214,8 @@
 				}
 
 				dashTimer += Time.deltaTime;
+				// Steering comes before the movement so this frame already uses the bent direction.
+				SteerChargeDirection();
 				// The curve is sampled at dash time normalised to 0..1 and gives speed. For
 				// example, a curve value of 2 with curveMultiplier 5 moves 10 units per second
 				// along chargeDirection.
@@ -224,7 +272,8 @@
                     
                     AudioManager.instance.AudioPlay(thisUnit.attachPoints.shootPoint.gameObject, chargeDamageSound);
                     
-                    // Recorded after the hit so later dash frames skip this unit.
+                    // Recorded after the hit so later dash frames skip this unit and stop steering
+                    // toward it.
                     damagedUnits.Add(unit);
                 }
 				
@@ -233,8 +282,9 @@
 			{
 				if(thisAgent.targetUnit != null)
 				{
-					// Re-aimed on every precast frame, so the dash heads to where the target stood
-					// on the last precast frame. Zeroing y keeps the dash level.
+					// Re-aimed on every precast frame, so the dash starts toward where the target
+					// stood on the last precast frame; with dashTurnSpeed above zero it may bend
+					// afterwards. Zeroing y keeps the dash level.
 					targetPoint = thisAgent.targetUnit.transform.position;
 					chargeDirection = targetPoint - thisAgent.transform.position;
 					chargeDirection.y = 0;
